Search suggestions currently return every lexicon entry that matches the typed text, no matter how many there are. The search framework asks for a maximum number of suggestions in the query URI, and that request is ignored. Short, broad queries should return no more rows than were asked for.

Any URI path that the matcher does not recognise is treated as a suggestion query. The last path segment becomes the search text, the shared data source is filtered, and the loop over `DataModel.DataSource.FilteredItems` adds one cursor row for every match. Nothing limits that loop. Android's search framework appends a "limit" query parameter to suggestion URIs, but `Query` never reads `uri`'s query string. A one- or two-letter query against a large lexicon therefore builds a MatrixCursor with every matching entry, even though the suggestion list only shows a handful.

The fix is to read that parameter once, right after the URI has been classified, and stop adding rows when the count reaches it. The loop already keeps a running counter `i` that starts at 0 and is used as the row id, so checking `i >= limit` at the top of the loop and breaking out is all that is needed. A second counter is unnecessary. Trimming `FilteredItems` with LINQ would also work, but the counter-based break matches how the loop is already written, and the row ids stay the same as before. I read the query parameter with `GetQueryParameter`. `LastPathSegment` ignores the query string, so the search text is unaffected.

For edge cases, the parameter may be missing, not numeric, zero or negative. In all of these cases I keep the current behaviour of no limit, using int.MaxValue as the default. The lookup by id returns at most one row, and the bare "lex" path returns none, so neither needs the limit. `ContentUri` has no query string, so querying it still returns an empty cursor. A test should check that a query URI with "limit=2" and more than two matches gives exactly two rows with ids 0 and 1. It should also check that "limit=abc" and "limit=0" give every match.

For example, suppose "herz?limit=50" matches 120 entries. Today that gives 120 rows. With the change it gives 50 rows with ids 0 to 49. The same query without a limit parameter still gives all 120 rows.

@@ -96,6 +96,17 @@
                     break;
             }
 
+            // The search framework appends a "limit" query parameter to suggestion URIs; honor it
+            // so a broad query does not return every matching entry. A missing, unparsable or
+            // non-positive value means no limit.
+            int limit = int.MaxValue;
+            string limitParam = uri.GetQueryParameter("limit");
+            int parsedLimit;
+            if (limitParam != null && int.TryParse(limitParam, out parsedLimit) && parsedLimit > 0)
+            {
+                limit = parsedLimit;
+            }
+
             var cursor = this.CreateCursor();
             if (id >= 0)
             {
@@ -118,6 +129,10 @@
                 int i = 0;
                 foreach (LexEntry entry in DataModel.DataSource.FilteredItems)
                 {
+                    if (i >= limit)
+                    {
+                        break;
+                    }
                     cursor.NewRow()
                         .Add(i++)
                         .Add(entry.Title)
